When DatabaseInfo cannot use a database, the user gets poor help. The messages never say which database or table was checked, carry stray numbers and misspellings, and list RACE and HEIGHT among the missing columns although the analysis runs without them. Some failures also escape as exceptions instead of setting ConnStatus to false. Every failure to open or check the database should end in one readable message that names the database and table, tells required columns from optional ones and gives all the provider's reasons, with ConnStatus false. Which tables are accepted must not change.

The constructor makes a simple promise: whatever goes wrong, the user sees a message box and ConnStatus turns false. The form that builds this object does so with a plain constructor call, and probably looks at ConnStatus straight afterwards. There are two ways the present code can break that promise, and several in which it keeps it but tells the user something unhelpful.

The first break is at the very start. The OleDbConnection is created before the try begins, and its constructor parses the connection string. A path such as C:\a;b.mdb is a legal Windows name, but it leaves a fragment after the semicolon with no equals sign, so I expect an ArgumentException there. No handler covers it, so the exception goes to the caller and the half-built object is lost. Creating the connection as the first step inside the try sends that case to the general handler, which already exists for just this sort of thing.

Moving it has one consequence. The finally block closes conn unconditionally, and conn can now still be null when the block runs. Without a check, the close would throw a NullReferenceException out of the finally and undo the benefit. So conn starts as null and is closed only if it was created. On every path where creation succeeds, the close happens as it does today.

The second break is in the OleDbException handler, which reads e.Errors[0].Message. The Errors collection is not guaranteed to hold anything; a provider can fail without supplying error records. Then the index itself throws inside the handler, ConnStatus is never set, and the real cause is replaced by a complaint about an index. When there are several records, the opposite happens: only the first is shown and the rest are dropped.

I want a small method that joins the text of all the records, one per line, and falls back to the exception's own Message when there are none. With zero records the user gets the exception text instead of a crash. With one record the reason reads as it does now, and with two, both appear. Using e.Message everywhere would be shorter, but I would rather take the reasons from the individual records, as the handler already does, and not depend on how the framework composes its summary.

The column check has a different fault. All missing names go into one string, comment, and the code then searches that string for ID, SEX, FEV1, FVC, AGE or TestDate to decide whether to stop. The decision is right, but the text it throws includes RACE and HEIGHT as if they were to blame. Take a populated table with everything except SEX and RACE. Today comment is "SEX RACE " and the box says "3:Can not find conlumn: SEX RACE in current table." Someone reading that would reasonably go and add a RACE column they do not need.

Keeping two strings fixes this at the source. The same table now gives "Can not find required column(s): SEX." and on the next line "Also absent, but not required: RACE." The stop decision becomes a plain null test on the required string, so the substring search disappears. The set of accepted tables is the same: a table lacking only RACE and HEIGHT leaves the required string null and carries on silently, as before. I keep that silence, because a new box on a successful open would be a change nobody needs.

Age deserves a clearer name in the message. The check passes if any of DOB, BirthDate or AGE is there, yet today the text only says AGE. A user whose data holds birth dates under some other heading would not learn that renaming the column to DOB is enough. The entry therefore reads "AGE (or DOB or BirthDate)". Since that entry contains spaces, separating names by a space alone would be hard to read, so I use commas and trim the last one.

The empty-table case is recognised in the handler by searching the exception text for "empty!". That ties the wording of one message to the control flow of another, and any other ApplicationException that reaches the handler is reported as a missing column. It is cleaner for each throw to carry its complete sentence and for the handler just to show it. I considered separate exception classes for the two cases, but the handler has nothing different to do for them beyond the text, so they would add types without adding behaviour. Both cases can then share a neutral title, "Table check...", in place of the misspelled one.

None of the messages says what was being checked. If a user has picked the wrong file, the full path and the table name are the quickest way to notice. I build that piece of text once, before the try, from the two constructor arguments, and put it between the reason and the advice in all three handlers. The numeric prefixes go at the same time, since they mean nothing to a user. The general handler, which today gives no advice at all, gets a sentence asking the user to check that the database can be opened on this computer.

A caller will notice two things: the wording and titles of the boxes, and the fact that a rejected connection string or an empty Errors collection now yields an object with ConnStatus false rather than an exception. The constructor's signature stays put, and ConnStatus is still set in each handler after its box closes. It still has to be checked that nothing outside depends on the old box titles, though that seems unlikely.

Tests should pin the outcomes more than the prose. A path that makes the connection string malformed must produce an object with ConnStatus false. A populated table without RACE and HEIGHT must leave it true with no box. A table missing SEX and RACE must name SEX as required and RACE as not required, and a table with the right columns and no rows must report that there are no records. The boxes are modal, so these checks probably need to be done by hand or with a UI driver.

@@ -42,12 +42,18 @@
                 @"Provider=Microsoft.Jet.OLEDB.4.0;" +
                 @"Data Source=" + databaseName;
 
-            OleDbConnection conn = new OleDbConnection(connectionString);
-            // Collects the names of missing columns, each followed by a space; it stays null when
-            // no checked column is missing.
-            string comment=null;
+            // Tells the user in every failure message which database and table were checked.
+            string location = "\n\nDatabase: " + databaseName + "\nTable: " + tableName + "\n\n";
+
+            // Created inside the try, so that a rejected connection string is reported as well.
+            OleDbConnection conn = null;
+            // Collect the names of missing columns, each followed by a comma and a space; they stay
+            // null when no such column is missing. Only the required ones stop the check.
+            string missingRequired=null;
+            string missingOptional=null;
             try
             {  
+                conn = new OleDbConnection(connectionString);
                 conn.Open();
                 // At most two rows are read, which is enough to check the column set and whether
                 // the table has any record.
@@ -63,29 +69,33 @@
                     this.PrintRowErrs(DataSet);
                 }
 
-                if(!DataSet.Tables[0].Columns.Contains("ID")) comment="ID ";
+                if(!DataSet.Tables[0].Columns.Contains("ID")) missingRequired +="ID, ";
                 // Appending to a null string yields just the new text, so a table with ID but
-                // without SEX gives "SEX ".
-                if(!DataSet.Tables[0].Columns.Contains("SEX")) comment +="SEX ";
-                if(!DataSet.Tables[0].Columns.Contains("TestDate")) comment +="TestDate ";
-                if(!DataSet.Tables[0].Columns.Contains("FEV1")) comment +="FEV1 ";
-                if(!DataSet.Tables[0].Columns.Contains("FVC")) comment +="FVC ";
-                if(!DataSet.Tables[0].Columns.Contains("RACE")) comment +="RACE ";
-                if(!DataSet.Tables[0].Columns.Contains("HEIGHT")) comment +="HEIGHT ";
+                // without SEX gives "SEX, ".
+                if(!DataSet.Tables[0].Columns.Contains("SEX")) missingRequired +="SEX, ";
+                if(!DataSet.Tables[0].Columns.Contains("TestDate")) missingRequired +="TestDate, ";
+                if(!DataSet.Tables[0].Columns.Contains("FEV1")) missingRequired +="FEV1, ";
+                if(!DataSet.Tables[0].Columns.Contains("FVC")) missingRequired +="FVC, ";
+                if(!DataSet.Tables[0].Columns.Contains("RACE")) missingOptional +="RACE, ";
+                if(!DataSet.Tables[0].Columns.Contains("HEIGHT")) missingOptional +="HEIGHT, ";
                 // Age can come from DOB, BirthDate or AGE, so AGE is reported missing only when
                 // all three are absent.
                 if(!DataSet.Tables[0].Columns.Contains("DOB")&&!DataSet.Tables[0].Columns.Contains("BirthDate")&&!DataSet.Tables[0].Columns.Contains("AGE"))
-                { comment +="AGE ";}
+                { missingRequired +="AGE (or DOB or BirthDate), ";}
 
-                // Only ID, SEX, FEV1, FVC, AGE and TestDate are required; a table lacking only
-                // RACE and HEIGHT gives "RACE HEIGHT " and goes on without error.
-                if(comment!=null)if (comment.IndexOf("ID")>=0||comment.IndexOf("SEX")>=0||comment.IndexOf("FEV1")>=0||comment.IndexOf("FVC")>=0||comment.IndexOf("AGE")>=0||comment.IndexOf("TestDate")>=0)
-                    throw new ApplicationException(comment);
+                // A table lacking only RACE and HEIGHT goes on without error; they are mentioned
+                // only when a required column is missing too.
+                if(missingRequired!=null)
+                {
+                    string reason = "Can not find required column(s): " + missingRequired.TrimEnd(',', ' ') + ".";
+                    if(missingOptional!=null)
+                        reason += "\nAlso absent, but not required: " + missingOptional.TrimEnd(',', ' ') + ".";
+                    throw new ApplicationException(reason);
+                }
 
                 int TotalCount = DataSet.Tables[0].Rows.Count;
-                // The text "empty!" is what the handler below looks for to choose its message.
                 if(TotalCount<=0)
-                    throw new ApplicationException("the table is empty!");
+                    throw new ApplicationException("Can not find any record in the table.");
                 if(DataSet.Tables[0].Columns.Contains("First_Name")&&DataSet.Tables[0].Columns.Contains("Last_Name") &&
                     DataSet.Tables[0].Columns.Contains("Middle_Initial"))
                 {
@@ -128,28 +138,30 @@
             }
             catch (System.Data.OleDb.OleDbException e)
             {
-                MessageBox.Show(e.Errors[0].Message +" 1:\n Alternately, click File->Open from main menu, use open dialog to find your database.", "DataBase Connection...");
+                MessageBox.Show(DescribeOleDbErrors(e) + location +
+                    "You can also click File->Open from the main menu and use the open dialog to find your database.",
+                    "DataBase Connection...");
                 ConnStatus = false;
             }
             catch (ApplicationException e)
             {
-                // Tells the empty-table case apart from missing columns by the text of the message
-                // thrown above.
-                if(e.Message.IndexOf("empty!")>=0)
-                    MessageBox.Show("2:Can not find any record in current table. "+e.Message+" Please make sure if select a correct table and database.", "Conlumn name...");
-                else MessageBox.Show("3:Can not find conlumn: "+e.Message+"in current table. Please make sure if select a correct table and database.", "Conlumn name...");
+                // The checks above throw complete sentences, so the message is shown as it is.
+                MessageBox.Show(e.Message + location +
+                    "Please make sure the correct table and database are selected.", "Table check...");
                 ConnStatus = false;
             }
             catch (System.Exception e)
             {
-                MessageBox.Show(e.Message, "4:DataBase Connection...");
+                MessageBox.Show(e.Message + location +
+                    "Please check that the database can be opened on this computer.", "DataBase Connection...");
                 ConnStatus = false;
             }
             finally
             {
                 // Runs on success and failure alike, so the connection is released whichever
                 // handler ran.
-                conn.Close();
+                // conn is still null when the connection string itself was rejected.
+                if(conn!=null) conn.Close();
             }
         }
         /// <summary>
@@ -162,5 +174,20 @@
                 foreach (DataRow r in t.Rows)
                     if (r.HasErrors) Console.WriteLine(r.RowError);
         }
+        /// <summary>
+        /// Joins the messages of all provider errors, one per line. The provider may supply no
+        /// error records at all; the exception's own message is used then.
+        /// </summary>
+        string DescribeOleDbErrors(OleDbException e)
+        {
+            string text = null;
+            foreach (OleDbError error in e.Errors)
+            {
+                if (text != null) text += "\n";
+                text += error.Message;
+            }
+            if (text == null) text = e.Message;
+            return text;
+        }
     }
 }
